Some card abilities cope badly when there is less to work with than they ask for. Scrapping for an explorer fails on an index error if the explorer row is empty, after the cards are already scrapped. A forced discard or return to deck limited to the last few hand cards can demand more picks than it offers. Completing a mission without exactly one choice silently does nothing, and the "is not discarding" and "is not returning" log entries omit the player's name. These abilities should do what is possible, never demand an impossible pick, and log clearly what fell short.

The common thread here is shortage: an ability asks for a number of cards, fewer exist, and the code either throws, asks for something impossible, or says nothing useful. None of these cases is exotic in a deck-building game, where rows run out and hands shrink. I want each one to end in a defined state with a readable log entry where something was not done.

The explorer ability is the most serious. Its Process method scraps every selected card first and only then loops once per input, reading `s.explorerRow[0]` each time. If the row is empty, that index fails after the scrapping has happened, so the player has paid and the rest of the action is abandoned mid-way. Two cards scrapped with one explorer left is the partial form: the first pass succeeds and, assuming the acquired card leaves the row and is not replaced, the second one throws.

I take the first card with `FirstOrDefault` and stop the loop when it is null. For a row with cards in it this is the same card that index 0 gives, so the normal path acquires exactly what it does now. It also copes with an empty slot at the front, should the row ever hold one, without my having to depend on whether the row is an array or a list. The log entry uses the loop counter, which at that point equals the number already acquired: one scrap and an empty row gives "acquired 0 of 1 explorers", and two scraps with a single explorer gives "acquired 1 of 2 explorers".

Refusing the scrap up front when no explorer is available would be the alternative. I don't want that, because the description says the player may put an explorer on the deck after scrapping, so the scrap has value of its own. Turning an empty row into a ban on scrapping would be a rules change, whereas stopping the loop only replaces a crash. The class summary promises one explorer for each card scrapped, so it has to mention the early stop.

The forced discard and the forced return share a subtler fault. Both cap the pick count with `Math.Min(Value, ctx.game.currentPlayer.hand.Count)`, yet the list they offer may be only the tail of the hand set by `lastCardsOnly`. With a Value of 2, a `lastCardsOnly` of 1 and a hand of 5, the minimum and maximum are both 2 while `GetRange(4, 1)` offers a single card. The card selection mode compares the number of selected objects with `MinCount`, so a player in that position probably cannot confirm any choice.

The cap belongs on the list that is actually offered, so I build the targets first and take the count from them. The same example then gives a minimum and maximum of 1 with that one card on offer. With a `lastCardsOnly` of -1 the targets are the hand list itself, and the count is the same as today. A Value of 2, a tail of 2 and a hand of 5 still gives `GetRange(3, 2)` and a count of 2, and a hand of 1 still gives one card and a count of 1.

Splitting the range out also makes it easier to read: the number offered is the smaller of the limit and the hand size, and the start index is the hand size minus that number, which can never be negative for a sensible limit. A limit of 0 offers nothing and now asks for nothing. I leave limits below -1 alone; they still fail in `GetRange`, which is reasonable for a value that has no meaning. I considered a shared helper for the two abilities, but the block is short and each class keeps its own explanation next to it.

The messages are simpler. When nothing is picked, both forced abilities concatenate `CurrentPlayer` itself into the log, so the entry shows whatever the player object's `ToString` yields, while the neighbouring entries use `CurrentPlayer.name`. Using the name there keeps the wording and makes the entry read like the others.

Mission selection only acts when `inputs.Length` is 1, and for any other count it leaves no trace. I keep that rule, because completing an arbitrary mission out of several would be worse than completing none, and I don't want to throw in the middle of a turn. The other branch now records how many missions were selected and that exactly 1 is needed, so an input count of 0 is distinguishable from 2 in the log.

Tests should pin the boundaries: an empty explorer row after one scrap, a row that runs out on the second pass, and a full row as the unchanged case. For both forced abilities, I would check that the minimum never exceeds the number of valid targets across tails smaller than, equal to and larger than Value, plus an empty hand. A mission call with no inputs should complete nothing and log once.

@@ -232,7 +232,7 @@
 
 /// <summary>
 /// Scraps one to Value cards from hand or discard pile, then acquires one explorer onto the deck
-/// for each card scrapped.
+/// for each card scrapped, stopping early if the explorer row runs out.
 /// </summary>
 public class ScrapAcquireExplorerAbility : TargetedCardAbility {
    /// <summary>
@@ -262,8 +262,14 @@
          s.ScrapCard(input.SelectedCard);
       }
       for (int i = 0; i < inputs.Length; i++) {
-         // Each pass takes whatever card is at index 0 of explorerRow and acquires it to the deck.
-         s.AcquireCard(s.explorerRow[0], 0, CardLoc.Deck);
+         // Each pass takes whatever card is first in explorerRow and acquires it to the deck. The
+         // picks are already scrapped by now, so a row that runs out is logged and ends the loop.
+         GameCard explorer = s.explorerRow.FirstOrDefault();
+         if (explorer == null) {
+            GameLogScript.LogEntry(string.Format("{0} acquired {1} of {2} explorers: the explorer row is empty", s.CurrentPlayer.name, i, inputs.Length));
+            break;
+         }
+         s.AcquireCard(explorer, 0, CardLoc.Deck);
       }
    }
 }
@@ -507,8 +513,11 @@
    }
 
    public override void Process(GameContext ctx, CardAbilityInput[] inputs) {
-      // Does nothing unless exactly one card was chosen.
-      if (inputs.Length == 1) {
+      // Completes a mission only when exactly one card was chosen. Any other count changes nothing
+      // and is written to the log.
+      if (inputs.Length != 1) {
+         GameLogScript.LogEntry(string.Format("{0} is not completing a mission: {1} selected, exactly 1 needed", ctx.game.CurrentPlayer.name, inputs.Length));
+      } else {
          GameCard mission = inputs[0].SelectedCard;
          // Passes the same inputs on to the completion ability, then hides the mission view and
          // logs the chosen mission.
@@ -550,7 +559,7 @@
       // is discarded.
       ctx.game.ActionTaker.PlayerVarChanged(ctx.game.CurrentPlayer, PlayerVar.DiscardAtStart, 0, Value, ctx);
       if (inputs.Length == 0) {
-         GameLogScript.LogEntry(ctx.game.CurrentPlayer + " is not discarding.");
+         GameLogScript.LogEntry(ctx.game.CurrentPlayer.name + " is not discarding.");
       }
 
       foreach (CardAbilityInput input in inputs) {
@@ -561,12 +570,18 @@
    }
 
    public override TargetedCardSelection GetSelection(GameContext ctx) {
-      // The count is capped at the hand size. With a Value of 2 and a hand of 1, min and max are
-      // both 1, so the player must pick exactly that card.
-      int v = Math.Min(Value, ctx.game.currentPlayer.hand.Count);
       // With a hand of 5 and a lastCardsOnly of 2, GetRange(3, 2) offers the last two cards. With
       // a hand of 1, it becomes GetRange(0, 1). A value of -1 offers the whole hand list.
-      return new TargetedCardSelection(this, ctx.card, v, v, lastCardsOnly == -1 ? ctx.game.currentPlayer.hand : ctx.game.currentPlayer.hand.GetRange(Math.Max(0, ctx.game.currentPlayer.hand.Count - lastCardsOnly), Math.Min(lastCardsOnly, ctx.game.currentPlayer.hand.Count))); 
+      List<GameCard> hand = ctx.game.currentPlayer.hand;
+      List<GameCard> targets = hand;
+      if (lastCardsOnly != -1) {
+         int offered = Math.Min(lastCardsOnly, hand.Count);
+         targets = hand.GetRange(hand.Count - offered, offered);
+      }
+      // The count is capped at the number of cards offered, not at the hand size. With a Value of
+      // 2 and one card offered, min and max are both 1, so the player must pick exactly that card.
+      int v = Math.Min(Value, targets.Count);
+      return new TargetedCardSelection(this, ctx.card, v, v, targets);
    }
 }
 
@@ -593,7 +608,7 @@
 
    public override void Process(GameContext ctx, CardAbilityInput[] inputs) {
       if (inputs.Length == 0) {
-         GameLogScript.LogEntry(ctx.game.CurrentPlayer + " is not returning.");
+         GameLogScript.LogEntry(ctx.game.CurrentPlayer.name + " is not returning.");
       }
 
       foreach (CardAbilityInput input in inputs) {
@@ -604,10 +619,16 @@
    }
 
    public override TargetedCardSelection GetSelection(GameContext ctx) {
-      int v = Math.Min(Value, ctx.game.currentPlayer.hand.Count);
-      // Min and max are both min(Value, hand size), so the player must return exactly that many
-      // cards. An empty hand gives a selection of zero cards.
-      return new TargetedCardSelection(this, ctx.card, v, v, lastCardsOnly == -1 ? ctx.game.currentPlayer.hand : ctx.game.currentPlayer.hand.GetRange(Math.Max(0, ctx.game.currentPlayer.hand.Count - lastCardsOnly), Math.Min(lastCardsOnly, ctx.game.currentPlayer.hand.Count)));
+      List<GameCard> hand = ctx.game.currentPlayer.hand;
+      List<GameCard> targets = hand;
+      if (lastCardsOnly != -1) {
+         int offered = Math.Min(lastCardsOnly, hand.Count);
+         targets = hand.GetRange(hand.Count - offered, offered);
+      }
+      // Min and max are both min(Value, cards offered), so the player must return exactly that
+      // many cards. An empty hand gives a selection of zero cards.
+      int v = Math.Min(Value, targets.Count);
+      return new TargetedCardSelection(this, ctx.card, v, v, targets);
    }
 }
 
